The moth hit handling in the stage-four hit check is written out four times, once per section, as nearly identical blocks: the blood alternation, the hit flag, the combo step, the three-way score and the smoke effect are all repeated. Any change to moth scoring or effects has to be made in four places, and one copy can easily drift from the others. Moth hits should be resolved by a single shared piece of logic that every section uses, with scores, effects, flags and the order in which they happen exactly as they are today.

IsHitCheck picks an enemy set by Global.section, and moths appear in all four sections. Sections 1, 2 and 3 each loop over moth slots 0 to 5, and section 4 checks only slot 0 with a standalone if. Every one of these blocks does the same thing in the same order. It checks isExistMoth for the slot, then tests the z distance against Global.atkDist together with !isDeadMoth. It spawns Blood1 or Blood2 at the moth's position raised by 1.0 in y and pushed 0.5 in z, and flips Global.isBlood1. It sets Global.isHitAtk, calls showCombo, and adds a score of 400, 480 or 200 scaled by the combo. It marks the moth dead and spawns a smoke effect at its position. The only differences between the copies are the index expression (i against the literal 0) and the comments.

That repetition is about a hundred lines spread across the method. The explanation of how moths work sits only in the section 1 copy, so a reader of sections 2, 3 or 4 has to go back to section 1 to learn that a moth has no life value. More importantly, the scoring rule for moths is one design decision that exists as four separate sets of literals. If someone retunes the Silvia base from 480 or changes where the smoke is drawn, nothing in the code forces the other three copies to follow.

The fix I want is a single private method, hitMoth, that takes a slot index and contains the one authoritative version of the moth logic. The three loops keep their for statements and their bounds, 0 to 5, and their bodies become a call with i. Section 4 keeps its restriction to slot 0 by calling hitMoth(0). That restriction is a per-section choice, like the three Tomtom slots or the three Tukami slots in section 3, so it belongs at the call site and not inside the helper.

I considered going further and folding the Tukami, Tomtom, Naifu and magician blocks into helpers in the same pass, for example a general blood-spawning helper and a general three-branch score helper. The code does suggest that direction, because the blood alternation appears in nearly every enemy block. But those enemies are not uniform. The magician calls showCombo before the blood effect while the others call it after. The knife gives no blood at all. The dragon has only two score branches. The section 1 Tukami sets isHitAtk before the blood while the section 3 Tukami sets it after. Unifying those would either flatten differences that might be intentional or need enough parameters to hide what each enemy really does. Moths have no such variation: all four copies are the same statement for statement. So the moth logic is the one part that can be consolidated with no behavioural question at all, and it is also the largest block of pure duplication in the method.

The helper body is the section 1 moth block moved verbatim, with the indentation shifted to method level and the index left as the parameter i. I keep the statement order exactly. Blood comes first, then isHitAtk, then showCombo, then the score, then the dead flag, then the smoke. Order matters here, because showCombo increments Global.combo and can reset it to 0 at combo 8 while adding its 2000 bonus, and the moth score has to read the combo after that step, as it does now. The evaluation order of the range test is also unchanged. mothTF[i] is read only after isExistMoth[i] is true, and the distance is computed before the dead flag is checked, just as in the present condition.

The comments move with the code. The note that a moth has no life value, dies in one hit, plays smoke and scores double the Tukami bases becomes the summary of hitMoth. The remark that setting the dead flag in the same call limits a moth to one score stays beside that assignment inside the helper. The section 4 comment currently says the slot-0 check uses the same one-hit kill and scoring "as the moth loops". Once there is a shared method, that wording points at something that no longer holds the logic, so I rewrite it to say that section 4 checks only slot 0 through the shared moth hit.

Nothing public changes. IsHitCheck keeps its name and signature, and the button handler that holds a static Stage4Check and calls IsHitCheck goes on calling it the same way. hitMoth is declared like showCombo, without an access modifier, so it is private to the class and no other file can come to depend on it. It uses only pc, which Start already caches, plus Global fields and Mathf calls that the existing blocks use. No new import is needed.

Take a Silvia attack that strikes one moth in section 2 while the combo stands at 2. Today the section 2 copy spawns a blood effect, calls showCombo, which raises the combo to 3 and spawns the combo-3 effect, and then adds RoundToInt(480 * (1 + 3 * 0.32)), which is 480 * 1.96 = 940.8 and rounds to 941. The moth is then marked dead and smoke appears. With the shared method, the loop calls hitMoth(i) for that slot, and the same statements run in the same order, so the score rises by 941, the combo is 3, and the same effects spawn.

A second case covers the combo wrap. A default-motion hit on the section 4 moth arrives when the combo is 7. showCombo raises it to 8, spawns the combo-8 effect, resets the combo to 0 and adds 2000. The moth score is then RoundToInt(200 * (1 + 0 * 0.25)) = 200, so 2200 in total. Calling hitMoth(0) gives exactly the same 2200, because the reset still happens inside showCombo before the score line runs.

The ordering across enemies within one call is preserved as well. Section 1 still runs the whole Tukami loop before the moth loop. Section 3 still runs the moth loop before its Tukami, knife and Naifu checks. Section 4 still checks the moth after the dragon and the magician. That matters because Global.isBlood1 and Global.combo are shared across all enemies. Which blood variant a moth gets, and which combo multiplier it is scored with, depend on everything struck earlier in the same call. Since only the body of each moth check moves, and every call sits exactly where its block used to be, that sequence is untouched.

There are a few edge cases to keep in mind. A slot whose exist flag is false does nothing and never touches mothTF, as before. A moth already dead is skipped even when it is in range. A moth exactly atkDist away on z is not hit, because the comparison stays a strict less-than. The helper does not check whether the index is within the arrays, but every caller passes 0 to 5 or the literal 0, as today.

A test for this should drive IsHitCheck for each section with a single moth placed in range and every other enemy absent. For each motion string it should assert the score delta against the formula at a known starting combo, the resulting combo, isHitAtk set, isDeadMoth set, and the blood variant toggled. A second call should show that the dead moth adds nothing. One case should start at combo 7 to pin down the 2000 bonus plus the base score at combo 0. Another should confirm that section 4 ignores moth slots other than 0 even when they are in range and alive.

@@ -94,70 +94,14 @@
 			//フクロウ
 			for(int i=0; i < 6; i++){
 				
-				// A moth has no life value: any hit kills it, plays a smoke effect at its
-				// position, and scores double the Tukami bases for each motion.
-				if(Global.isExistMoth[i]){
-					if(Mathf.Abs(Global.heroTF.position.z - Global.mothTF[i].position.z) < Global.atkDist
-						&& !Global.isDeadMoth[i]){
-						if(Global.isBlood1){
-							pc.CreateBlood1(new Vector3(Global.mothTF[i].position.x,
-							                            Global.mothTF[i].position.y + 1.0f,
-							                            Global.mothTF[i].position.z + 0.5f));
-							Global.isBlood1 = false;
-						}else{
-							pc.CreateBlood2(new Vector3(Global.mothTF[i].position.x,
-							                            Global.mothTF[i].position.y + 1.0f,
-							                            Global.mothTF[i].position.z + 0.5f));
-							Global.isBlood1 = true;}
-						Global.isHitAtk = true;
-						showCombo();
-						if(Global.thomasMotion == "thomas_jk1" ){
-							Global.score += Mathf.RoundToInt(400 * (1 + Global.combo* 0.25f));
-						}else if(Global.silviaMotion == "silvia_jk1" ){
-							Global.score += Mathf.RoundToInt(480 * (1 + Global.combo* 0.32f));
-						}else{
-							Global.score += Mathf.RoundToInt(200 * (1 + Global.combo* 0.25f));
-						}
-						
-						// Setting the dead flag in the same call means the moth scores at most
-						// once, even if it stays within range on later calls.
-						Global.isDeadMoth[i] = true;
-						pc.CreateSmoke1(Global.mothTF[i].position);
-					}
-				}
+				// Moth hits in every section go through hitMoth, so they share one rule.
+				hitMoth(i);
 			}
 		}else if(Global.section == 2){
 			
 			//フクロウ
 			for(int i=0; i < 6; i++){
-				
-				if(Global.isExistMoth[i]){
-					if(Mathf.Abs(Global.heroTF.position.z - Global.mothTF[i].position.z) < Global.atkDist
-						&& !Global.isDeadMoth[i]){
-						if(Global.isBlood1){
-							pc.CreateBlood1(new Vector3(Global.mothTF[i].position.x,
-							                            Global.mothTF[i].position.y + 1.0f,
-							                            Global.mothTF[i].position.z + 0.5f));
-							Global.isBlood1 = false;
-						}else{
-							pc.CreateBlood2(new Vector3(Global.mothTF[i].position.x,
-							                            Global.mothTF[i].position.y + 1.0f,
-							                            Global.mothTF[i].position.z + 0.5f));
-							Global.isBlood1 = true;}
-						Global.isHitAtk = true;
-						showCombo();
-						if(Global.thomasMotion == "thomas_jk1" ){
-							Global.score += Mathf.RoundToInt(400 * (1 + Global.combo* 0.25f));
-						}else if(Global.silviaMotion == "silvia_jk1" ){
-							Global.score += Mathf.RoundToInt(480 * (1 + Global.combo* 0.32f));
-						}else{
-							Global.score += Mathf.RoundToInt(200 * (1 + Global.combo* 0.25f));
-						}
-						
-						Global.isDeadMoth[i] = true;
-						pc.CreateSmoke1(Global.mothTF[i].position);
-					}
-				}
+				hitMoth(i);
 			}
 			
 			//トムトム
@@ -201,34 +145,7 @@
 
 			//フクロウ
 			for(int i=0; i < 6; i++){
-				
-				if(Global.isExistMoth[i]){
-					if(Mathf.Abs(Global.heroTF.position.z - Global.mothTF[i].position.z) < Global.atkDist
-						&& !Global.isDeadMoth[i]){
-						if(Global.isBlood1){
-							pc.CreateBlood1(new Vector3(Global.mothTF[i].position.x,
-							                            Global.mothTF[i].position.y + 1.0f,
-							                            Global.mothTF[i].position.z + 0.5f));
-							Global.isBlood1 = false;
-						}else{
-							pc.CreateBlood2(new Vector3(Global.mothTF[i].position.x,
-							                            Global.mothTF[i].position.y + 1.0f,
-							                            Global.mothTF[i].position.z + 0.5f));
-							Global.isBlood1 = true;}
-						Global.isHitAtk = true;
-						showCombo();
-						if(Global.thomasMotion == "thomas_jk1" ){
-							Global.score += Mathf.RoundToInt(400 * (1 + Global.combo* 0.25f));
-						}else if(Global.silviaMotion == "silvia_jk1" ){
-							Global.score += Mathf.RoundToInt(480 * (1 + Global.combo* 0.32f));
-						}else{
-							Global.score += Mathf.RoundToInt(200 * (1 + Global.combo* 0.25f));
-						}
-						
-						Global.isDeadMoth[i] = true;
-						pc.CreateSmoke1(Global.mothTF[i].position);
-					}
-				}
+				hitMoth(i);
 			}
 
 			//トゥカミ
@@ -409,38 +326,51 @@
 			}
 			
 			//フクロウ
-			if(Global.isExistMoth[0]){
+			// Section 4 checks only moth slot 0, through the same shared moth hit as the other
+			// sections.
+			hitMoth(0);
+			
+			
+		}
+	}
+	
+	/// <summary>
+	/// Resolves a hit on moth slot i. A moth has no life value: any hit kills it, plays a smoke
+	/// effect at its position, and scores double the Tukami bases for each motion. Every section
+	/// that contains moths calls this, so moth effects and scoring stay the same everywhere.
+	/// </summary>
+	void hitMoth(int i){
+		
+		// mothTF[i] is read only when the slot's exist flag is set. Like every other enemy, the
+		// hit test compares only z positions.
+		if(Global.isExistMoth[i]){
+			if(Mathf.Abs(Global.heroTF.position.z - Global.mothTF[i].position.z) < Global.atkDist
+				&& !Global.isDeadMoth[i]){
+				if(Global.isBlood1){
+					pc.CreateBlood1(new Vector3(Global.mothTF[i].position.x,
+					                            Global.mothTF[i].position.y + 1.0f,
+					                            Global.mothTF[i].position.z + 0.5f));
+					Global.isBlood1 = false;
+				}else{
+					pc.CreateBlood2(new Vector3(Global.mothTF[i].position.x,
+					                            Global.mothTF[i].position.y + 1.0f,
+					                            Global.mothTF[i].position.z + 0.5f));
+					Global.isBlood1 = true;}
+				Global.isHitAtk = true;
+				showCombo();
+				if(Global.thomasMotion == "thomas_jk1" ){
+					Global.score += Mathf.RoundToInt(400 * (1 + Global.combo* 0.25f));
+				}else if(Global.silviaMotion == "silvia_jk1" ){
+					Global.score += Mathf.RoundToInt(480 * (1 + Global.combo* 0.32f));
+				}else{
+					Global.score += Mathf.RoundToInt(200 * (1 + Global.combo* 0.25f));
+				}
 				
-				// Section 4 checks only moth slot 0, using the same one-hit kill and scoring as
-				// the moth loops.
-				if(Mathf.Abs(Global.heroTF.position.z - Global.mothTF[0].position.z) < Global.atkDist
-				   && !Global.isDeadMoth[0]){
-					if(Global.isBlood1){
-						pc.CreateBlood1(new Vector3(Global.mothTF[0].position.x,
-						                            Global.mothTF[0].position.y + 1.0f,
-						                            Global.mothTF[0].position.z + 0.5f));
-						Global.isBlood1 = false;
-					}else{
-						pc.CreateBlood2(new Vector3(Global.mothTF[0].position.x,
-						                            Global.mothTF[0].position.y + 1.0f,
-						                            Global.mothTF[0].position.z + 0.5f));
-						Global.isBlood1 = true;}
-					Global.isHitAtk = true;
-					showCombo();
-					if(Global.thomasMotion == "thomas_jk1" ){
-						Global.score += Mathf.RoundToInt(400 * (1 + Global.combo* 0.25f));
-					}else if(Global.silviaMotion == "silvia_jk1" ){
-						Global.score += Mathf.RoundToInt(480 * (1 + Global.combo* 0.32f));
-					}else{
-						Global.score += Mathf.RoundToInt(200 * (1 + Global.combo* 0.25f));
-					}
-					
-					Global.isDeadMoth[0] = true;
-					pc.CreateSmoke1(Global.mothTF[0].position);
-				}
-			}
-			
-			
+				// Setting the dead flag in the same call means the moth scores at most
+				// once, even if it stays within range on later calls.
+				Global.isDeadMoth[i] = true;
+				pc.CreateSmoke1(Global.mothTF[i].position);
+			}
 		}
 	}
 
